A formula can hold its math expression as TeX or as generic math, so code that only wants the expression has to check both properties and choose its own order. Offer one consistent way to read it, preferring TeX, without disturbing existing users or implementers of the formula interface.

TexMath and GenericMath share the type IMultiLanguagePlainText but are separate properties, and setting one leaves the other as it was. A formula can therefore carry either, both or neither. Nothing relates the two for a reader, so code that only wants the math has to test both and invent its own precedence. Two callers can then easily disagree about a formula that has both.

I want the rule in one place: TexMath if it is set, otherwise GenericMath. The obvious spot is a new member on IMlFormula, but every implementing class would then have to supply it, and the interface is probably also consumed through COM, where its layout matters. An extension method in the same namespace gives C# callers the same convenience and leaves the interface members alone. IMlFormulas, which hands out formulas from AddNew and accepts them in Remove, is unaffected. I mark the static class ComVisible(false), because extension methods are of no use to COM clients.

Take a formula whose TexMath is null and whose GenericMath is an element g. Today, a caller that reads only TexMath gets null and misses g, whereas GetMathExpression returns g. If TexMath is t and GenericMath is g, the method returns t. If both are null, it returns null, and the documentation comment says so. This relies on an unset property reading as null, which is probably the case but should be checked against the implementation.

The choice depends only on whether the element exists, not on its text. A TexMath element that has been created but not yet filled therefore still wins over a filled GenericMath. I accept that, because looking into the text would raise the question of which languages count as filled. The method only reads, so it never creates an element. A test should pin down all four combinations of set and unset, especially that TexMath wins when both are present. The comment on TexMath should mention the order, so that someone reading the property finds it.

@@ -60,7 +60,7 @@
 		IMultiLanguagePlainText TexMath
 		{
 			// TexMath and GenericMath share one text type but are separate properties. Setting one
-			// leaves the other as it was.
+			// leaves the other as it was. GetMathExpression reads TexMath first, then GenericMath.
 			get;
 		}
 
@@ -219,4 +219,22 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Extension methods for reading multi-language formulas.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MlFormulaExtensions
+	{
+		/// <summary>
+		/// Returns the math expression of the formula: TexMath if it is set, otherwise GenericMath.
+		/// </summary>
+		/// <param name="formula">The formula to read.</param>
+		/// <returns>The math expression, or null if neither property is set.</returns>
+		public static IMultiLanguagePlainText GetMathExpression(this IMlFormula formula)
+		{
+			// Only the presence of the element counts. An empty TexMath still takes precedence.
+			return formula.TexMath ?? formula.GenericMath;
+		}
+	}
 }
